The column check announces that drawing and model agree, but it only looks from the model's side. A column that is still drawn after its frame is gone from the model, or is no longer a column there, goes unnoticed. A column drawn twice with different sections or bars is judged by one of the two only. Make the check work both ways: list drawn columns with no model column behind them, fail on them, and give their count, table and message. Judge every drawn copy and report contradictions. Existing counts keep describing model columns, and a pass says both directions hold.

The check builds a map from unique name to drawn segment, walks the frame names the model returns, and makes one row per qualifying column. Everything it can say therefore starts from a model frame. When nothing is wrong, Report adds a message whose heading is an equality, drawing = model. The code only supports half of that: every model column is in the drawing. Nothing ever asks whether every drawn column is in the model.

There are two separate holes. The first is the leftover drawn segment. segByName is only ever read with a name that came from the model, so an entry whose frame is not in the name list is never looked at again. The same happens when the frame exists but the loop leaves it through one of its continue statements: its points cannot be read, its ends differ by less than 50 in Z, or it has no section.

The second hole is in how the map is filled. The assignment segByName[s.UniqueName] = s lets the last segment win. If a column appears in two groups with different bars, the earlier copy disappears before any comparison. Whoever reads the sheet still sees both, so the one that was dropped may well be the one that gets built.

Take column 57 with the right section, drawn first as 8 bars of 20 and later as 12 bars of 20, with a required As of 3500 from design. Under the present lines only the 12-bar copy survives. Its area is about 3770, the threshold with the 1% margin is about 3808, and 3500 is below it, so the row comes out as a match. With the new lines the 8-bar copy is judged too: about 2513 drawn, about 2538 with the margin, and 3500 exceeds that. The row becomes a mismatch with the steel note, plus a note that the column is drawn 2 times in 2 different forms.

For the other hole, suppose the model has 40 columns that all match, and the drawing also holds a segment named 91 that the model no longer contains. Today rows.Count is 40, no row is a problem, and Report returns false with the pass message. Afterwards there is a 41st row marked as drawing-only, ModelMembers still reads 40, MismatchMembers still reads 0, the new DrawingOnlyMembers reads 1, and Report returns true with its own table and message.

I keep all segments per name in a list instead of raising an error on a repeated name. Throwing would be simple, but through Safe it would turn the whole check into a did-not-run message and hide the other rows. A repeated name also need not be wrong: if the same column is drawn twice with identical section and bars, the two copies say the same thing. So a repeat counts as a contradiction only when section, bar count or bar diameter differ.

For leftovers I could simply subtract the compared names from the drawn names, but that would be too blunt. A frame on a story outside the requested list is deliberately not checked, and a drawn segment for it is not evidence of an error. So the loop has to remember why it passed over a frame. The three real reasons carry a text that ends up in the note, while the story case carries null and is only counted in the log. A name absent from that record and from the rows is not in the model at all, which is the remaining case.

The existing figures need care. DrawnMembers and MismatchMembers are counts of model columns today, and the failure message reads as so many out of so many model columns. Mixing drawing-only rows into them could give nonsense such as 41 problems out of 40 columns. I therefore split the rows first, keep those three values on the model side, and put the leftovers in a value of their own. A consumer that looks at MismatchMembers alone will not see the leftovers, but Control.cs takes the verdict from the boolean that Safe returns, and that does become true.

The CSV keeps its file name and its seven columns. Drawing-only rows follow the model rows, with an empty model section and the status text saying the column is only in the drawing. The writing code already turns a null field into an empty string, so nothing there has to change. Label and story are looked up from the model where the frame still exists; for a frame that is gone they stay empty, and the table then shows the bare unique name.

For a column drawn once, the outcome should be exactly what it is now. The order of notes stays section, missing rebar, then the design notes, then the steel comparison, because the per-segment work is called at the same two points as before. The 1.01 margin and the rule that Check-mode rows skip the steel comparison move over unchanged. With several copies the same sentence can arise more than once, so the note joins distinct sentences only.

DrawnSection needs a small decision when copies disagree. I show each distinct section once, separated by a slash, and the plain value when there is only one, so a null section on a single segment still reaches the table as a dash. The form used to detect contradictions is built from bar count and diameter instead of the printed label. That means two layouts with the same count and diameter are not told apart, which is acceptable here because the steel area is equal.

Segments without a unique name remain outside the check. They cannot be matched to anything, and they are probably parts of the elevation that do not stand for a frame; I would not turn them into failures without knowing that. One thing still has to be checked in the plan reader: whether it can draw a column whose ends differ by less than 50. If it can, such a column will now fail with the reason that it is not a column in the model, where previously it passed in silence.

The pass message gets one more sentence, saying that no drawn column lies outside the model, since that is now something the code has established. The two failure messages are independent: either can appear alone, and when both kinds of trouble exist the result carries two tables. The result object probably accepts more than one table without fuss, but that is worth confirming when the report is rendered. A model whose frames give no rows, with an empty drawing, still passes as before.

Tests should pin the two examples above, with the 8-bar copy placed both first and last so that order no longer matters. They should also cover an identical repeat staying a match, a drawn frame on an unrequested story causing no failure, and a drawn frame whose section is None giving one drawing-only row with that reason. Finally, a run without leftovers or repeats should give the same three existing counts and the same problem rows as today, with DrawingOnlyMembers at 0.

@@ -2,9 +2,11 @@
  * Compares the model's columns with the column drawings, resolves a foundation depth, shifts frame
  * ends in plan by their insertion point, and supplies column detailing limits.
  * DrawingCheck.Columns goes through the frame names ETABS returns and pairs each column on a
- * chosen story with its drawn elevation segment by unique name. It then checks the section, the
- * presence of rebar, and the steel that the design table ReadDesign can load calls for. Report
- * turns those rows into a CSV file, result values and a table. Safe wraps the building and
+ * chosen story with every elevation segment drawn under its unique name. It then checks the
+ * section, the presence of rebar, and the steel that the design table ReadDesign can load calls
+ * for, and reports copies that contradict each other. Drawn columns with no model column behind
+ * them get rows of their own. Report turns those rows into a CSV file, result values and up to
+ * two tables. Safe wraps the building and
  * reporting so that any exception becomes a failure message rather than a pass.
  * FootingDepth.Resolve tries inputs, a values file next to the model and earlier run folders in
  * turn, then falls back to a default.
@@ -20,13 +22,17 @@
 public static class DrawingCheck
 {
     /// <summary>
-    /// Holds one model column per row. Problem drives the table and count in Report, and Status is
-    /// either the not-in-drawing text, the mismatch text or the match text.
+    /// Holds one model column per row, or one drawn column that has no model column behind it.
+    /// Problem drives the tables and counts in Report. For a model column, Status is either the
+    /// not-in-drawing text, the mismatch text or the match text.
     /// </summary>
     public class Row
     {
         public string UniqueName, Label, Story, ModelSection, DrawnSection, Status, Note;
         public bool Problem;
+        // True for a column that exists only on the drawing. Its ModelSection is empty and Report
+        // keeps it out of the counts of model columns.
+        public bool DrawingOnly;
     }
 
     public static List<Row> Columns(ControlContext ctx, cSapModel sap, IList<string> stories,
@@ -35,13 +41,12 @@
         var rows = new List<Row>();
         var storySet = new HashSet<string>(stories, StringComparer.OrdinalIgnoreCase);
 
-        // Unique name maps to drawn segment across every group and chain. If a name repeats, the
-        // last segment seen replaces the earlier one, and segments without a name are skipped.
-        var segByName = new Dictionary<string, ElevationSegment>(StringComparer.OrdinalIgnoreCase);
-        foreach (ColumnGroup gr in groups)
-            foreach (ColumnChain ch in gr.Members)
-                foreach (ElevationSegment s in ch.Segments)
-                    if (s.UniqueName != null) segByName[s.UniqueName] = s;
+        Dictionary<string, List<ElevationSegment>> drawn = DrawnByName(groups);
+
+        // Frames the loop below passes over, each with the reason to show if the frame turns out
+        // to be drawn. A null reason means its story is not one of those being checked, which is
+        // no fault of the drawing.
+        var skipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // ToDictionary throws if two entries in read share a UniqueName that differs only by case,
         // or if a name is null.
@@ -60,7 +65,11 @@
         foreach (string un in names)
         {
             string pI = "", pJ = "";
-            if (sap.FrameObj.GetPoints(un, ref pI, ref pJ) != 0) continue;
+            if (sap.FrameObj.GetPoints(un, ref pI, ref pJ) != 0)
+            {
+                skipped[un] = "دو سرِ این عضو از مدل خوانده نشد";
+                continue;
+            }
             double xI = 0, yI = 0, zI = 0, xJ = 0, yJ = 0, zJ = 0;
             sap.PointObj.GetCoordCartesian(pI, ref xI, ref yI, ref zI, "Global");
             sap.PointObj.GetCoordCartesian(pJ, ref xJ, ref yJ, ref zJ, "Global");
@@ -69,21 +78,33 @@
             double planLen = Math.Sqrt((xJ - xI) * (xJ - xI) + (yJ - yI) * (yJ - yI));
             // Frames whose ends differ by less than 50 in Z are treated as non-columns and
             // skipped.
-            if (Math.Abs(zJ - zI) < 50) continue;
+            if (Math.Abs(zJ - zI) < 50)
+            {
+                skipped[un] = "این عضو در مدل ستون نیست (اختلافِ ترازِ دو سر کمتر از ۵۰)";
+                continue;
+            }
             string lbl = "", story = "";
             sap.FrameObj.GetLabelFromName(un, ref lbl, ref story);
-            if (!storySet.Contains(story ?? "")) continue;
+            if (!storySet.Contains(story ?? ""))
+            {
+                skipped[un] = null;
+                continue;
+            }
             string modelSec = "", autoSec = "";
             sap.FrameObj.GetSection(un, ref modelSec, ref autoSec);
-            // Frames without a section, or with the section "None", get no row.
-            if (string.IsNullOrEmpty(modelSec) || modelSec.Equals("None", StringComparison.OrdinalIgnoreCase)) continue;
+            // Frames without a section, or with the section "None", get no model row.
+            if (string.IsNullOrEmpty(modelSec) || modelSec.Equals("None", StringComparison.OrdinalIgnoreCase))
+            {
+                skipped[un] = "این عضو در مدل مقطع ندارد";
+                continue;
+            }
 
             var row = new Row { UniqueName = un, Label = lbl, Story = story, ModelSection = modelSec };
             rows.Add(row);
             // A column with no drawn segment is a problem row. The note explains why: an inclined
             // column (plan length over 10), a column found by the plan reader whose chain was
             // dropped, or a section that could not be read as rectangle or circle.
-            if (!segByName.TryGetValue(un, out ElevationSegment seg))
+            if (!drawn.TryGetValue(un, out List<ElevationSegment> segs))
             {
                 row.Problem = true; row.Status = "در نقشه نیست";
                 row.Note = planLen > 10
@@ -93,12 +114,10 @@
                         : "مقطعِ " + modelSec + " خوانده نشد (نه مستطیل نه دایره)");
                 continue;
             }
-            row.DrawnSection = seg.Section;
+            row.DrawnSection = SectionsOf(segs);
             var notes = new List<string>();
-            if (!string.Equals(seg.Section, modelSec, StringComparison.OrdinalIgnoreCase))
-                notes.Add("مقطعِ نقشه " + seg.Section + " ≠ مدل " + modelSec);
-            ColumnRebarInfo ri = seg.Type == null ? null : seg.Type.Rebar;
-            if (ri == null) notes.Add("میلگرد ندارد");
+            // Every drawn copy is judged, not only one of them.
+            foreach (ElevationSegment seg in segs) AddSectionNotes(notes, seg, modelSec);
             Need dn = null;
             if (design == null) notes.Add("نتیجهٔ طراحیِ ستونِ ایتبس نیست — میلگرد با طراحی سنجیده نشد");
             else if (!design.TryGetValue(un, out dn)) notes.Add("ستون در جدولِ طراحیِ ایتبس نیست");
@@ -108,23 +127,127 @@
                 if (dn.Check && dn.Pmm > 1.0) notes.Add("PMM ِ ایتبس " + dn.Pmm.ToString("0.000", CultureInfo.InvariantCulture) + " > ۱");
                 // The steel comparison runs only for design rows that are not in Check mode. In
                 // Check mode, the PMM ratio above 1 is reported instead.
-                if (!dn.Check && ri != null)
-                {
-                    // The drawn steel area is the bar count times one bar's area. Example: 12 bars
-                    // of 20 give 12 × 314.16 ≈ 3770, and a required As above 1% more than that,
-                    // about 3808, is flagged.
-                    double asDrawn = ri.TotalBars * Math.PI * ri.BarDiameter * ri.BarDiameter / 4.0;
-                    if (dn.As > asDrawn * 1.01)
-                        notes.Add("As ِ لازمِ ایتبس " + dn.As.ToString("0") + " > نقشه " + asDrawn.ToString("0")
-                            + " mm² (" + ri.LongitudinalLabel.Replace("%%c", "Ø") + ")");
-                }
-            }
+                if (!dn.Check)
+                    foreach (ElevationSegment seg in segs) AddSteelNote(notes, seg, dn);
+            }
+            string conflict = ConflictNote(segs);
+            if (conflict != null) notes.Add(conflict);
             // Any note at all, including a missing design result, marks the row as a problem.
             row.Problem = notes.Count > 0;
             row.Status = row.Problem ? "مغایر" : "برابر";
-            row.Note = string.Join("؛ ", notes);
-        }
+            // Copies with the same fault give the same sentence, which is shown once.
+            row.Note = string.Join("؛ ", notes.Distinct());
+        }
+        rows.AddRange(DrawingOnlyRows(ctx, sap, drawn, rows, skipped));
         return rows;
+    }
+
+    /// <summary>
+    /// Lists every drawn segment under its unique name, across all groups and chains. A name that
+    /// repeats keeps all its segments, and segments without a name are skipped.
+    /// </summary>
+    static Dictionary<string, List<ElevationSegment>> DrawnByName(IList<ColumnGroup> groups)
+    {
+        var drawn = new Dictionary<string, List<ElevationSegment>>(StringComparer.OrdinalIgnoreCase);
+        foreach (ColumnGroup gr in groups)
+            foreach (ColumnChain ch in gr.Members)
+                foreach (ElevationSegment s in ch.Segments)
+                {
+                    if (s.UniqueName == null) continue;
+                    if (!drawn.TryGetValue(s.UniqueName, out List<ElevationSegment> list))
+                        drawn[s.UniqueName] = list = new List<ElevationSegment>();
+                    list.Add(s);
+                }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Gives one problem row for each drawn name that has no model row. The note is the reason the
+    /// model loop passed the frame over, or says that the model has no such frame. Names on stories
+    /// that are not being checked are only counted in the log.
+    /// </summary>
+    static List<Row> DrawingOnlyRows(ControlContext ctx, cSapModel sap,
+        Dictionary<string, List<ElevationSegment>> drawn, List<Row> rows, Dictionary<string, string> skipped)
+    {
+        var compared = new HashSet<string>(rows.Select(r => r.UniqueName), StringComparer.OrdinalIgnoreCase);
+        var extra = new List<Row>();
+        int outside = 0;
+        foreach (KeyValuePair<string, List<ElevationSegment>> kv in drawn)
+        {
+            if (compared.Contains(kv.Key)) continue;
+            string lbl = "", story = "", why;
+            if (!skipped.TryGetValue(kv.Key, out why))
+                why = "عضوی با این نام در مدل نیست";
+            else if (why == null)
+            {
+                outside++;
+                continue;
+            }
+            else
+                sap.FrameObj.GetLabelFromName(kv.Key, ref lbl, ref story);
+            extra.Add(new Row
+            {
+                UniqueName = kv.Key, Label = lbl, Story = story, ModelSection = "",
+                DrawnSection = SectionsOf(kv.Value), Status = "فقط در نقشه", Note = why,
+                Problem = true, DrawingOnly = true
+            });
+        }
+        if (outside > 0)
+            ctx.Log("کنترلِ نقشه = مدل: " + outside + " ستونِ نقشه در طبقه\u200Cهای بیرون از این کنترل است و سنجیده نشد");
+        return extra;
+    }
+
+    static ColumnRebarInfo RebarOf(ElevationSegment seg)
+    {
+        return seg.Type == null ? null : seg.Type.Rebar;
+    }
+
+    /// <summary>
+    /// The drawn section, or each different one once when copies of a column disagree.
+    /// </summary>
+    static string SectionsOf(List<ElevationSegment> segs)
+    {
+        string[] secs = segs.Select(s => s.Section).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return secs.Length == 1 ? secs[0] : string.Join(" / ", secs);
+    }
+
+    static void AddSectionNotes(List<string> notes, ElevationSegment seg, string modelSec)
+    {
+        if (!string.Equals(seg.Section, modelSec, StringComparison.OrdinalIgnoreCase))
+            notes.Add("مقطعِ نقشه " + seg.Section + " ≠ مدل " + modelSec);
+        if (RebarOf(seg) == null) notes.Add("میلگرد ندارد");
+    }
+
+    static void AddSteelNote(List<string> notes, ElevationSegment seg, Need dn)
+    {
+        ColumnRebarInfo ri = RebarOf(seg);
+        if (ri == null) return;
+        // The drawn steel area is the bar count times one bar's area. Example: 12 bars of 20 give
+        // 12 × 314.16 ≈ 3770, and a required As above 1% more than that, about 3808, is flagged.
+        double asDrawn = ri.TotalBars * Math.PI * ri.BarDiameter * ri.BarDiameter / 4.0;
+        if (dn.As > asDrawn * 1.01)
+            notes.Add("As ِ لازمِ ایتبس " + dn.As.ToString("0") + " > نقشه " + asDrawn.ToString("0")
+                + " mm² (" + ri.LongitudinalLabel.Replace("%%c", "Ø") + ")");
+    }
+
+    /// <summary>
+    /// Returns null unless the column is drawn more than once with a different section, bar count or
+    /// bar diameter. Identical copies do not contradict each other and are accepted.
+    /// </summary>
+    static string ConflictNote(List<ElevationSegment> segs)
+    {
+        if (segs.Count < 2) return null;
+        string[] forms = segs.Select(s => DrawnForm(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (forms.Length < 2) return null;
+        return "در نقشه " + segs.Count + " بار و به " + forms.Length + " شکلِ متفاوت آمده: "
+            + string.Join(" / ", forms);
+    }
+
+    static string DrawnForm(ElevationSegment seg)
+    {
+        ColumnRebarInfo ri = RebarOf(seg);
+        return seg.Section + " (" + (ri == null ? "بدونِ میلگرد"
+            : ri.TotalBars + "Ø" + ri.BarDiameter.ToString("0.#", CultureInfo.InvariantCulture)) + ")";
     }
 
     /// <summary>
@@ -198,7 +321,8 @@
 
     /// <summary>
     /// The CSV is written first. A failure to write it is only logged and does not stop the result
-    /// values or messages.
+    /// values or messages. Model columns with a problem and columns found only on the drawing are
+    /// counted and tabled separately, and either kind makes the result true.
     /// </summary>
     public static bool Report(ControlContext ctx, ControlResult result, List<Row> rows, string what)
     {
@@ -217,31 +341,53 @@
         }
         catch (Exception ex) { ctx.Log("⚠ DrawingCheck_" + what + ".csv نوشته نشد: " + ex.Message); }
 
-        var bad = rows.Where(r => r.Problem).ToList();
-        // Counts rows whose status is either match or mismatch, which means rows found in the
-        // drawing. Rows that are not in the drawing carry the third status and are left out.
-        int same = rows.Count(r => r.Status == "برابر" || r.Status == "مغایر");
-
-        result.Set("ModelMembers", rows.Count);
+        // Rows found only on the drawing are split off first, so that the member counts stay counts
+        // of model columns.
+        var model = rows.Where(r => !r.DrawingOnly).ToList();
+        var extra = rows.Where(r => r.DrawingOnly).ToList();
+        var bad = model.Where(r => r.Problem).ToList();
+        // Counts rows whose status is either match or mismatch, which means model columns found in
+        // the drawing. Those that are not in the drawing carry the third status and are left out.
+        int same = model.Count(r => r.Status == "برابر" || r.Status == "مغایر");
+
+        result.Set("ModelMembers", model.Count);
         result.Set("DrawnMembers", same);
         result.Set("MismatchMembers", bad.Count);
-        ctx.Log("کنترلِ نقشه = مدل (" + what + "): مدل " + rows.Count + "، در نقشه " + same + "، مغایر/جامانده " + bad.Count);
-
-        // With no problem rows, a pass message is added and false is returned. This includes an
-        // empty row list, where the count in the message is 0.
-        if (bad.Count == 0)
-        {
-            result.AddMessage("✅ **نقشه = مدل:** هر " + rows.Count
-                + " ستونِ مدل در نقشه آمده، با همان مقطع، و میلگردش با طراحیِ ایتبس می\u200Cخواند.");
+        result.Set("DrawingOnlyMembers", extra.Count);
+        ctx.Log("کنترلِ نقشه = مدل (" + what + "): مدل " + model.Count + "، در نقشه " + same
+            + "، مغایر/جامانده " + bad.Count + "، فقط در نقشه " + extra.Count);
+
+        // With no problem on either side, a pass message is added and false is returned. This
+        // includes an empty row list, where the count in the message is 0.
+        if (bad.Count == 0 && extra.Count == 0)
+        {
+            result.AddMessage("✅ **نقشه = مدل:** هر " + model.Count
+                + " ستونِ مدل در نقشه آمده، با همان مقطع، و میلگردش با طراحیِ ایتبس می\u200Cخواند."
+                + " در نقشه هم ستونی بیرون از مدل نیست.");
             return false;
         }
-        var table = new ResultTable("مغایرتِ نقشه با مدل", "عضو", "طبقه", "مقطعِ مدل", "مقطعِ نقشه", "وضع", "شرح");
-        foreach (var r in bad) table.AddRow(r.Label + " (" + r.UniqueName + ")", r.Story, r.ModelSection, r.DrawnSection ?? "-", r.Status, r.Note ?? "");
-        result.AddTable(table);
-        result.AddMessage("⚠ **نقشه = مدل برقرار نیست:** از " + rows.Count + " ستونِ مدل، " + bad.Count
-            + " ستون در نقشه نیامده یا با مدل/طراحیِ ایتبس فرق دارد — جدولِ «مغایرتِ نقشه با مدل» و DrawingCheck_" + what + ".csv.");
+        if (bad.Count > 0)
+        {
+            var table = new ResultTable("مغایرتِ نقشه با مدل", "عضو", "طبقه", "مقطعِ مدل", "مقطعِ نقشه", "وضع", "شرح");
+            foreach (var r in bad) table.AddRow(r.Label + " (" + r.UniqueName + ")", r.Story, r.ModelSection, r.DrawnSection ?? "-", r.Status, r.Note ?? "");
+            result.AddTable(table);
+            result.AddMessage("⚠ **نقشه = مدل برقرار نیست:** از " + model.Count + " ستونِ مدل، " + bad.Count
+                + " ستون در نقشه نیامده یا با مدل/طراحیِ ایتبس فرق دارد — جدولِ «مغایرتِ نقشه با مدل» و DrawingCheck_" + what + ".csv.");
+        }
+        if (extra.Count > 0)
+        {
+            var only = new ResultTable("ستون\u200Cهای فقط در نقشه", "عضو", "طبقه", "مقطعِ نقشه", "شرح");
+            // A frame that is gone from the model has no label or story, so its unique name stands
+            // alone.
+            foreach (var r in extra)
+                only.AddRow(string.IsNullOrEmpty(r.Label) ? r.UniqueName : r.Label + " (" + r.UniqueName + ")",
+                    string.IsNullOrEmpty(r.Story) ? "-" : r.Story, r.DrawnSection ?? "-", r.Note ?? "");
+            result.AddTable(only);
+            result.AddMessage("⚠ **نقشه ستونِ اضافه دارد:** " + extra.Count
+                + " ستون در نقشه آمده که در مدل ستونی برایش نیست — جدولِ «ستون\u200Cهای فقط در نقشه» و DrawingCheck_" + what + ".csv.");
+        }
         // True tells the caller the drawing and model disagree. The problem rows have been added
-        // to the result table.
+        // to the result tables.
         return true;
     }
 }
